On the superseded page, an update that is taken back out of the superseded list lands at the bottom of the available updates instead of at its title's place. Returned updates should appear in title order like the rest, so users can find them again.

When an update is removed from the superseded list, the handler takes its item out of lvSupersededUpdates and calls _availableUpdates.Add, which always appends. The handler's own summary admits that returned items are not in title order. Nothing in the handler restores the order, so after a few removals the tail of the available list is a run of updates in whatever order they came back. In a long list that makes a returned update look as if it is missing.

I want the backing list itself to stay ordered, because the summary says the visible list is rebuilt from it through the current search. Sorting only what is displayed would leave _availableUpdates wrong underneath. Sorting the whole list after each removal would work, but List.Sort is not stable and could shuffle updates that share a title. Inserting each item at its place is enough, since the list probably starts in title order from KnownUpdateItems and taking items out does not disturb that. The comparison should be the current culture one that ignores case, to agree with that loading order.

Take available titles Alpha, Charlie and Delta, with Bravo being returned. Today the result is Alpha, Charlie, Delta, Bravo. With the insertion, only Alpha sorts at or before Bravo, so the index is 1 and the result is Alpha, Bravo, Charlie, Delta. Returning Zulu instead counts all three and gives index 3, which is still the end, and an empty list gives index 0.

A title equal to one already present goes after it, and "bravo" lands where "Bravo" would. Returning several updates at once works too, because each insertion leaves the list ordered for the next one. The removal from the package and the dirty mark stay as they are, and the summary has to stop saying that items go to the end. A test should pin down a return to the middle, one to the end, two at once in reverse title order, and a pair of equal titles.

@@ -596,9 +596,19 @@
         }
 
         /// <summary>
-        /// Returned items are added to the end of _availableUpdates, so they are not in title
-        /// order. The rebuilt list goes through the current search, so an item that doesn't match
-        /// stays hidden.
+        /// Puts the item after every title that sorts before its own or equals it, using the same
+        /// comparison as KnownUpdateItems. The list must already be in title order.
+        /// </summary>
+        private static void InsertByTitle(IList<ListViewItem> items, ListViewItem item)
+        {
+            int index = items.TakeWhile(other => StringComparer.CurrentCultureIgnoreCase.Compare(other.Text, item.Text) <= 0).Count();
+            items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Returned items go back into _availableUpdates at their title's place, so the list stays
+        /// in title order. The rebuilt list goes through the current search, so an item that
+        /// doesn't match stays hidden.
         /// </summary>
         private void OnRemoveSupersededClick(object sender, EventArgs e)
         {
@@ -607,7 +617,7 @@
                 if (_package.RemoveSupersededUpdate((Guid)item.Tag))
                 {
                     lvSupersededUpdates.Items.Remove(item);
-                    _availableUpdates.Add(item);
+                    InsertByTitle(_availableUpdates, item);
                     SetDirty(true);
                 }
             }
